Clearing the caches is all or nothing today. Anyone who wants a fresh model also loses the map from uins to data files, although that map is set up per project and the cache that replaces it starts empty. Make it possible to clear only chosen caches, with a ready-made choice for everything except the file map, and leave the others untouched. It should also be possible to ask which caches currently exist without bringing any into being. Clearing without a choice must keep dropping all five, as it does now.

The present clearCaches takes no argument and sets five fields to null: dsModel, loaders, references, hashmap and uin2file. The comment above those assignments is honest about the consequence: only the references are dropped, the getters recreate an empty cache on next use, and whatever the old caches held is gone rather than reloaded. So the one operation on offer treats five rather different things as a single lump.

The one that stands out is uin2file. The other four hold model entities, their loaders, the links between them and the lookup by uin and id, all of which probably come back as diagrams and packages are read again. The file map is different: I know that the notification listener fills it with create, passing a project's name and folder, so it belongs to a project being set up and not to an element being looked up. After a full clear nothing in this class calls for that step again, and a lookup of a data file goes to an empty cache.

That is the need I want to serve: refresh the model, keep the knowledge of where its files are. More generally a caller should be able to say which caches it means. The caches are already separate fields, each created on its own when it is first wanted, so nothing in the structure forces them to be dropped together. Only the signature of clearCaches does.

The smallest answer would be a boolean parameter that spares the file map. I decide against it because a bare true at a call site says little, and the next wish, such as dropping only the references, would need a second boolean. Five separate clear methods would also work, but a caller wanting four of them would have to make four calls and remember all four. A flags enum, CacheKinds, lets one call name any combination and gives the useful combination a name of its own.

I nest the enum in CacheManager, since it describes this class's fields and nothing else. Each cache gets one bit: DsModel is 1, Loaders 2, References 4, Elements 8 and Files 16. Elements stands for the hashmap field, the double-key cache. Model combines the first four and so has the value 15, and All adds Files and has the value 31. I write the attribute as System.Flags in full, which avoids an extra using for a single word.

The parameterless clearCaches stays and simply passes All to the new overload. Take a manager in which all five caches exist. Under the present lines clearCaches() leaves all five fields null, and under the new ones it does the same, because 31 has every bit that is tested. With the same start, clearCaches(CacheKinds.Model) tests 16 against 15, gets zero for Files, and leaves uin2file pointing at the very object it pointed at before, while the other four become null. Today there is no call that gives this second result.

Selective clearing brings one hazard that a full clear does not have. The model cache registers packages in the double cache, so elements are shared between the two. Dropping DsModel while keeping Elements could leave the lookup by uin answering with an element that the new model cache has never heard of. I do not want to silently widen the caller's choice to prevent this, because then the argument would no longer mean what it says. Instead a comment on the enum says that those two go together, and Model is there as the combination that already respects it.

The edge values need little care. None matches no bit, so the overload then does nothing, which is the natural reading of an empty choice. A bit outside the five is ignored for the same reason. Asking to clear a cache that has never been created assigns null to a field that is null already, so it is harmless, and repeating a clear is harmless too.

Once some caches can survive a clear, it becomes worth knowing which ones exist. The getters cannot answer that, since calling one brings its cache into being and thereby changes the answer. I therefore add a read-only property, ExistingCaches, that looks at the five fields directly and returns the matching bits. If only hashmap and uin2file are set, it returns 24, that is Elements and Files, and after clearCaches(CacheKinds.Files) it returns 8. It reports existence and not content: a cache that has just been created and holds nothing still counts, and its summary says so.

Two existing comments deserve an adjustment alongside. The one in getDsModelCache says that a clear is seen by every later caller, which stays right for a dropped cache but says nothing about a kept one, so I state both halves. The one in getDsModelCacheI explains why nulling the field is enough, and the null field now has a second meaning, since ExistingCaches reads it as the absence of the cache. The class summary also gains a few words on clearing by kind.

Threading does not change. The singleton is meant to be used from one thread, and the overload assigns plain fields just as the present method does. Someone who fetched a cache before a clear and kept it in a local variable still holds the old object afterwards, also as before. I leave both alone, because neither stands in the way of choosing what to clear.

A test should create all five caches through the static getters and keep the file map it received. After clearing Model it should find ExistingCaches equal to Files and getUin2fileCache returning the same object, and getDsModelCache returning a different one from before. It should check that clearCaches() leaves ExistingCaches at None, that clearing None changes nothing, and that reading ExistingCaches twice on a cleared manager gives None both times. The last check pins down that the question itself creates nothing. As the manager is a singleton, each case should begin with a full clear.

@@ -6,7 +6,8 @@
 namespace Elrevia.Together.DesignModel.DSModel.Impl
 {
 	/// <summary> 
-	/// cache for all model entities at all levels
+	/// cache for all model entities at all levels;
+	/// the caches can be cleared all together or by kind
 	/// </summary>
 	internal class CacheManager
 	{
@@ -23,6 +24,25 @@
 		//one cache process per VM
 		private static CacheManager instance_;
 
+		/// <summary> The kinds of cache kept here, to be combined when only some are meant.
+		/// DsModel and Elements share their elements, so these two should be cleared together.
+		/// </summary>
+		[System.Flags]
+		internal enum CacheKinds
+		{
+			None = 0,
+			DsModel = 1,
+			Loaders = 2,
+			References = 4,
+			//elements with double keys: uin and id
+			Elements = 8,
+			//file names by uin
+			Files = 16,
+			//everything but the file names
+			Model = DsModel | Loaders | References | Elements,
+			All = Model | Files
+		}
+
 		/// <summary> Gets single instance of this class.
 		/// If not already created thefirst time it creates the single instance.
 		/// </summary>
@@ -47,13 +67,37 @@
 		/// </summary>
 		internal void  clearCaches()
 		{
+			clearCaches(CacheKinds.All);
+		}
+
+		/// <summary>Clears only the caches of the given kinds. The other caches keep their entries.
+		/// </summary>
+		/// <param name="kinds">the kinds of cache to clear
+		/// </param>
+		internal void clearCaches(CacheKinds kinds)
+		{
 			// Only the references are dropped; each getter below recreates an empty cache on next
 			// use, so entries held in the old caches are gone rather than reloaded.
-			dsModel = null;
-			loaders = null;
-			references = null;
-			hashmap = null;
-			uin2file = null;
+			if ((kinds & CacheKinds.DsModel) != 0)
+			{
+				dsModel = null;
+			}
+			if ((kinds & CacheKinds.Loaders) != 0)
+			{
+				loaders = null;
+			}
+			if ((kinds & CacheKinds.References) != 0)
+			{
+				references = null;
+			}
+			if ((kinds & CacheKinds.Elements) != 0)
+			{
+				hashmap = null;
+			}
+			if ((kinds & CacheKinds.Files) != 0)
+			{
+				uin2file = null;
+			}
 		}
 		
 		/// <summary> getter for dsModel cache
@@ -64,8 +108,8 @@
 		/// </returns>
 		internal static DSModelCacheImpl getDsModelCache()
 		{
-			// Static shortcuts all route through the singleton, so a clearCaches call is seen by
-			// every later caller.
+			// Static shortcuts all route through the singleton, so a cache dropped by clearCaches
+			// is replaced for every later caller, and a cache it keeps stays the same object.
 			return CacheManager.getInstance().getDsModelCacheI();
 		}
 		
@@ -122,7 +166,8 @@
 		private DSModelCacheImpl getDsModelCacheI()
 		{
 			// Lazy creation is what lets clearCaches simply null the field: the next access builds
-			// a fresh, empty cache.
+			// a fresh, empty cache. ExistingCaches reads a null field as a cache that does not
+			// exist.
 			if (dsModel == null)
 			{
 				dsModel = new DSModelCacheImpl();
@@ -188,6 +233,21 @@
 				uin2file = new Uin2fileCache();
 			}
 			return uin2file;
+		}
+
+		/// <summary> the kinds of cache that exist at the moment, possibly still empty.
+		/// Unlike the getters above, reading this creates no cache.
+		/// </summary>
+		internal CacheKinds ExistingCaches
+		{
+			get
+			{
+				return (dsModel != null ? CacheKinds.DsModel : CacheKinds.None)
+					| (loaders != null ? CacheKinds.Loaders : CacheKinds.None)
+					| (references != null ? CacheKinds.References : CacheKinds.None)
+					| (hashmap != null ? CacheKinds.Elements : CacheKinds.None)
+					| (uin2file != null ? CacheKinds.Files : CacheKinds.None);
+			}
 		}
 
 		internal static CacheManager Instance
